Searching in the casino lobby gives inconsistent results. With a space before or after the text, a category stays listed while its own games list comes up empty. Text entered before the categories have loaded does not narrow the games once they appear. Category matching and games matching should agree on surrounding spaces, and a search already entered should apply to freshly loaded games. Absent search text should show every game.

The search is decided in two places that do not follow the same rule. GamesCollectionFilter keeps a category when any game name contains SearchGameText after trimming and lowercasing. ApplyFilterForGames, which narrows the games inside each category, only lowercases its text and leaves the spaces in. The category can therefore pass on a match that its own games view then rejects, and the player sees a heading with nothing under it.

Take a category holding "Blackjack" and the search " black ". The category test looks for "black" and keeps it; the games filter looks for " black " with both spaces, and "blackjack" does not contain that, so the list is empty. A search of three spaces is worse: the category test reduces it to an empty string, which every name contains, while the games filter wants three literal spaces and hides practically everything. With one shared comparison that trims, " black " keeps "Blackjack" in both places and three spaces show all games.

The second gap is timing. ApplyFilterForGames returns when Categories is null, so text entered before the load has no effect on games. When the load later builds each GamesView, it is a plain ListCollectionView with no filter, although the category filter reads SearchGameText directly. Typing "roul" early would leave a category containing "European Roulette" showing all its games until the text changes again. Calling ApplyFilterForGames after the loop closes this, and it has to come after the loop because the method touches the GamesView of every category.

That call makes null an ordinary input, since the player has probably typed nothing by then. Today the method lowercases its argument before anything else, so null would throw. I let the shared comparison treat null as no search, matching what GamesCollectionFilter already does. I keep the explicit null test in GamesCollectionFilter too: without it, a category with an empty games list would fail the Any check and vanish when there is no search. Trimming only inside ApplyFilterForGames would fix the first symptom, but it would leave two copies of the rule free to drift apart again, so I prefer a single helper.

One visible consequence is that "black " with a trailing space now also finds "Blackjack", where the games list previously demanded the space; that is the category rule, so I accept it. Spaces inside the text still count. The lobby window creates the control with its parameterless constructor, and nothing here affects that. Tests should pin down " black " and a spaces-only search against both filters, a null search with an empty games list, and text set before loading, checking that each GamesView holds only matching games as soon as the load completes.

@@ -197,19 +197,30 @@
 			}
 		}
 		/// <summary>
-		/// Replaces each category's GamesView filter with a case-insensitive substring match on the
-		/// game name, e.g. "roul" keeps "European Roulette"; does nothing before categories load.
+		/// Replaces each category's GamesView filter with the same name match that
+		/// GamesCollectionFilter uses, e.g. "roul" keeps "European Roulette"; does nothing before
+		/// categories load.
 		/// </summary>
 		private void ApplyFilterForGames(string filterText)
 		{
-			string lowerFilterText = filterText.ToLower();
 			if (this.Categories == null)
 				return;
 			foreach (CasinoCategory category in this.Categories)
 			{
-				category.GamesView.Filter = obj => (obj as CasinoGame).Name.ToLower().Contains(lowerFilterText);
+				category.GamesView.Filter = obj => GameMatchesSearch(obj as CasinoGame, filterText);
 				category.GamesView.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// The one rule for matching a game against the search text, shared by the category view
+		/// and the games views so a category that is kept always shows the games it was kept for.
+		/// Ignores case and surrounding spaces; null search text matches every game.
+		/// </summary>
+		private static bool GameMatchesSearch(CasinoGame game, string searchText)
+		{
+			return searchText == null ||
+				game.Name.ToLower().Contains(searchText.Trim().ToLower());
 		}
 
 		/// <summary>
@@ -224,7 +235,7 @@
 			// Filter by game name if 'SearchGameText' value is set
 			return category.Games == null ||
 				SearchGameText == null ||
-				category.Games.Any(x => x.Name.ToLower().Contains(SearchGameText.Trim().ToLower()));
+				category.Games.Any(x => GameMatchesSearch(x, SearchGameText));
 		}
 		public ucCasino()
 		{
@@ -293,6 +304,10 @@
 					// filter; it is built in the same dispatcher action that assigns Categories.
 					category.GamesView = new ListCollectionView(category.Games);
 				}
+
+				// Text entered while the categories were still loading could not reach the games
+				// views, so it is applied to them now.
+				ApplyFilterForGames(SearchGameText);
 			}));
 		}
 
